A packing requirement row stores a box count, a start number and an end number, but cannot work with them as one range of boxes. Code that creates a row has to work out the end number itself, and any code asking which boxes a row covers must redo the same comparisons. We want the row to number its boxes from a start and a count, refusing impossible values. It should also say whether the range is real and agrees with the count, whether it covers a box or collides with another row, and list its numbers. Existing setters and stored data must behave as now.

The row keeps its numbering in three plain integers. BoxQty, StartAt and EndAt each have a setter that does nothing but call SetProperty, and the comment on the StartAt descriptor says outright that the class enforces no relation between them. That is an honest description, but it leaves the one rule that matters, that the end is the start plus the count minus one, to whoever fills the row in.

The cost already appears in the program. When an item is moved into a new carton, the controller creates a row, writes a count of 1, and then writes nowMaxStartAt + 1 into both the start and the end. For a single box that is easy to get right. For a group of several boxes the same hand-written approach needs an arithmetic step that is a classic place to be off by one.

Take a group that should begin at box 5 and hold 3 boxes. Under the present lines a caller can set StartAt to 5, BoxQty to 3 and EndAt to 8, and the row accepts all three values, although 5 to 8 is four boxes. With SetBoxRange(5, 3) the row writes StartAt 5, EndAt 7 and BoxQty 3 itself. If the wrong values are still set by hand, MatchesBoxQty returns false, because 8 - 5 + 1 is 4 and not 3.

The tempting alternative is to put the rule in the setters, so that changing StartAt or BoxQty moves EndAt. I reject that because the existing caller assigns the properties one after another, and a setter with side effects would make the result depend on the order. The framework probably also goes through the same descriptors when it loads rows, and stored rows whose numbers disagree must not be rewritten merely by being read. So the setters stay as they are and the joint write is a separate, deliberate call.

I also considered exposing the answers as further registered descriptors, in the manner of IsCreate. Those are persistence and view metadata, and a value computed from the row's own integers is neither. Everything new is therefore an ordinary method, which needs no column and no descriptor. I expect the mapping to work from registered descriptors only, so the table should be unaffected. That expectation is one more reason to prefer methods over computed properties.

The first thing to settle is what counts as a range at all. A fresh row has never had numbers written, so StartAt and EndAt should both be 0. A naive inclusive reading would call that one box, numbered 0. HasBoxRange requires StartAt to be above 0 and EndAt to be no lower than StartAt, so 0 and 0 is not a range, and neither is 5 to 4. Numbering from 1 fits the way the controller takes the next number after the current maximum, though I am inferring that lower limit.

Every other question goes through that test first. ContainsBoxNo returns false for any number when the row has no range, so an unnumbered row does not claim box 0. With 5 to 7 it returns true for 5 and for 7, since both ends belong to the group, and false for 4 and 8. The inclusive end is worth writing down on EndAt itself, because the property name alone does not say so.

OverlapsBoxRange uses the usual interval condition: each row must start no later than the other ends. The group 5 to 7 overlaps 7 to 9, because box 7 would be in both, and does not overlap 8 to 9. If either row has no range there is nothing to collide with and the answer is false. A null argument is a caller's mistake and raises ArgumentNullException.

Comparing a row with itself is a special case. The natural use is to walk the rows of a bill and ask each one about a candidate that may already be in the list. A strict interval answer would report the candidate as colliding with itself every time, so the same instance gives false. The method compares numbers only and does not look at the owning bill. Whether numbers repeat across bills is the caller's knowledge, and the comment says that the rows should come from one bill.

SetBoxRange has to refuse values that cannot form a range. A start below 1 or a count below 1 raises ArgumentOutOfRangeException. A start so high that the end would pass int.MaxValue is refused as well, and the check is written as a comparison of differences so that it cannot itself overflow. All the checks come before the first assignment, so a refused call leaves the three values exactly as they were. I would rather throw than clamp, because a silently shortened group would give wrong box numbers.

BoxDefinition deserves a conscious decision. The existing creation code sets it to the text of the single box number, and the scanning code tries to parse it as a decimal. For a group of several boxes I do not know which text the rest of the program expects, so inventing something like a start and end joined by a dash could break that parse. SetBoxRange leaves the definition alone and its comment says so, which keeps the caller in charge of it.

GetBoxNos yields the numbers in ascending order, which suits anything that handles one box at a time. It is an iterator, so a large group does not allocate a list, and it needs the generic collections namespace for its return type. It copies the start and the count when iteration begins, so changing the row inside the loop does not shift the numbers halfway through. Counting an offset instead of comparing against EndAt also means that a range ending at int.MaxValue terminates.

The comments have to follow the behaviour. The sentence claiming that the class enforces no relation would become misleading once a method writes all three values together, so it should speak of the setters alone. The file header should mention the range methods next to the descriptors. BoxQty needs a remark that it is stored on its own and can differ from the range, since that is the very thing MatchesBoxQty reports.

Tests should pin down SetBoxRange(5, 3) giving 5, 7 and 3, and SetBoxRange(5, 1) giving an equal start and end. They should check that counts of 0 and starts of 0 throw and leave earlier values untouched, and that a start of int.MaxValue works with a count of 1 but not 2. A fresh row should have no range, contain nothing and list nothing. The touching groups 5 to 7 and 7 to 9 overlap in both directions, while 5 to 7 and 8 to 9 do not. Finally, assigning the properties separately must still accept mismatched values.

@@ -4,6 +4,7 @@
  * lines. Each value is registered once as a static descriptor. The matching instance property
  * reads and writes it through GetProperty and SetProperty, with no backing field. View descriptors
  * get their values along reference paths to the parent bill and to the carton specification. The
+ * BoxRange methods treat the start number, end number and box count as one range of boxes. The
  * config class at the end binds the entity to its table.
  */
 using System;
@@ -11,6 +12,7 @@
 using CYVIVO.Common;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using CYVIVO.WMS.Shipment.ShippingBoxs;
 
@@ -34,8 +36,8 @@
 		public static readonly Property<int> BoxQtyProperty = P<PackingRequireDetail>.Register(e => e.BoxQty);
 
 		/// <summary>
-		/// StartAt and EndAt are stored as separate integers, and this class enforces no relation
-		/// between them or to BoxQty.
+		/// StartAt and EndAt are stored as separate integers, and their setters enforce no relation
+		/// between them or to BoxQty. SetBoxRange writes all three together so that they agree.
 		/// </summary>
 		[Label("开始")]
 		public static readonly Property<int> StartAtProperty = P<PackingRequireDetail>.Register(e => e.StartAt);
@@ -134,6 +136,10 @@
 			set { SetProperty(IsMachineProperty, value); }
 		}
 
+		/// <summary>
+		/// Stored on its own, so it can differ from the number of boxes between StartAt and EndAt.
+		/// MatchesBoxQty tells whether the two agree.
+		/// </summary>
 		public int BoxQty
 		{
 			get { return GetProperty(BoxQtyProperty); }
@@ -146,6 +152,9 @@
 			set { SetProperty(StartAtProperty, value); }
 		}
 
+		/// <summary>
+		/// The last box number of the group. It belongs to the range, as StartAt does.
+		/// </summary>
 		public int EndAt
 		{
 			get { return GetProperty(EndAtProperty); }
@@ -267,6 +276,93 @@
 			get { return GetProperty(IsCreateProperty); }
 		}
 		#endregion Properties
+
+		#region BoxRange
+
+		/// <summary>
+		/// Numbers the group from startAt and writes StartAt, EndAt and BoxQty together. Nothing is
+		/// written when a value is refused. BoxDefinition is left to the caller.
+		/// </summary>
+		public void SetBoxRange(int startAt, int boxQty)
+		{
+			if (startAt < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startAt), "开始箱号必须大于等于1");
+			}
+			if (boxQty < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(boxQty), "箱数必须大于等于1");
+			}
+			if (boxQty - 1 > int.MaxValue - startAt)
+			{
+				throw new ArgumentOutOfRangeException(nameof(boxQty), "结束箱号超出整数范围");
+			}
+
+			StartAt = startAt;
+			EndAt = startAt + (boxQty - 1);
+			BoxQty = boxQty;
+		}
+
+		/// <summary>
+		/// Box numbers begin at 1, so a row whose numbers were never set has no range.
+		/// </summary>
+		public bool HasBoxRange()
+		{
+			return StartAt > 0 && EndAt >= StartAt;
+		}
+
+		/// <summary>
+		/// True when the row has a range and it holds exactly BoxQty boxes.
+		/// </summary>
+		public bool MatchesBoxQty()
+		{
+			return HasBoxRange() && EndAt - StartAt + 1 == BoxQty;
+		}
+
+		/// <summary>
+		/// True when boxNo lies in the range, both ends included.
+		/// </summary>
+		public bool ContainsBoxNo(int boxNo)
+		{
+			return HasBoxRange() && boxNo >= StartAt && boxNo <= EndAt;
+		}
+
+		/// <summary>
+		/// True when another row shares at least one box number with this one. Only the numbers are
+		/// compared, so both rows should come from one bill. A row never overlaps itself.
+		/// </summary>
+		public bool OverlapsBoxRange(PackingRequireDetail other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			if (ReferenceEquals(this, other) || !HasBoxRange() || !other.HasBoxRange())
+			{
+				return false;
+			}
+			return StartAt <= other.EndAt && other.StartAt <= EndAt;
+		}
+
+		/// <summary>
+		/// Lists the box numbers in ascending order, or nothing when the row has no range. The
+		/// range is read once, when the iteration begins.
+		/// </summary>
+		public IEnumerable<int> GetBoxNos()
+		{
+			if (!HasBoxRange())
+			{
+				yield break;
+			}
+
+			int first = StartAt;
+			int count = EndAt - first + 1;
+			for (int i = 0; i < count; i++)
+			{
+				yield return first + i;
+			}
+		}
+		#endregion BoxRange
 	}
 
 	#region Configuration
